Looking up the overlaps of one paragraph gets slow when a document has a long-lived paragraph near its start, such as a caption that stays up for the whole programme. Every lookup for a later paragraph then goes back through all the paragraphs before it, although nearly all of them ended long ago. Checking a whole document this way grows with the square of its length. A lookup should cost roughly in line with what it finds, whatever the earlier paragraphs look like. The answers must stay as they are: same paragraphs, same input order, same strict overlap rule.

The entries are sorted by begin, end and position, and _maxEnds holds a running maximum of the ends. GetOverlapping uses it as a stop sign. It walks back from noEnds - 1, keeps every entry whose end is later than begin, and stops as soon as the running maximum no longer passes begin. That is correct, because once the maximum is at or below begin, nothing earlier can reach into the paragraph.

The weakness is that a running maximum never comes down again. One early paragraph with a very late end lifts every value after it, so the stop condition does not trigger until the walk has passed that paragraph. The walk still tests _ends[i] for each entry on the way, so the result is right, but the work depends on how many paragraphs came earlier and not on how many overlap.

A small input shows it. Take sorted entries (0,100), (1,2), (3,4), (5,6), (7,8) and ask about the last one. Candidates gives first 5, noEnds 4 and startingBefore 5. The running maximum is 100 in all five slots, so the walk tests entries 3, 2, 1 and 0 and keeps only entry 0. With a thousand short paragraphs after the long one, the last lookup tests about a thousand entries to find one, and asking about each paragraph in turn adds up to roughly half a million tests.

That pattern matters because the validation code calls GetOverlapping with a paragraph, probably once for each paragraph in a document. The purpose stated at the top of the file is to avoid comparing every pair, and this shape of input quietly brings most of those comparisons back. A caption or a region that stays on screen throughout is ordinary timed text, so I do not regard it as a contrived case.

What the lookup needs is a way to skip a whole stretch of entries when none of them ends late enough. A maximum over a prefix cannot do that, but a maximum over separate stretches can. So I keep the sorted arrays and give _maxEnds a different meaning: each slot holds the latest end within one range of a balanced tree, and that range is stored at its own middle index. The halves on either side of the middle are the children.

This layout needs no extra storage and no node objects. Splitting a range at its middle and recursing on both sides makes every index the middle of exactly one range, so the array keeps its length of count. The midpoint formula is the one the binary search already uses. The array is filled once, after the loop that copies the sorted entries, because a node needs the ends on both sides of it and not only those already copied.

For the five entries above, the root covers all of them with middle 2, and the array becomes (100, 100, 100, 6, 8). A lookup with begin 7 over entries 0 to 3 goes left from the root, reaches entry 0 and keeps it. On the right it enters the node at 4, whose value is 8, and rejects the node at 3 because 6 is not later than 7. The answer is entry 0 alone, as before.

With five entries that saves nothing, since all five nodes are looked at. The gain comes with size. A thousand and one entries make a tree ten levels deep, and the same kind of lookup follows one path down to the long paragraph and one along the edge of the wanted range, turning away the subtrees beside them. In general each match costs at most one path, plus the paths along the edges of the range.

I consider two smaller remedies and reject both. Linking each entry to the nearest earlier one with a later end would jump straight to the long caption, but nested paragraphs whose ends fall one by one would still be followed link by link. Keeping the running maximum for HasOverlap and adding a second array for the tree would preserve a single array read there, at the price of two structures that describe the same ends and have to be explained separately.

So HasOverlap asks the same tree. Its first test goes from one array read to a short descent, which is a small loss I accept. Its second test is a loop over startingBefore to first, and that loop normally returns at once; it runs on only past entries whose end comes before their own begin, and those become cheap too. The descent stops early when a node lies wholly inside the wanted range and its latest end passes begin, since that end must then belong to a wanted entry.

The two ranges themselves must not change. Entries from noEnds to startingBefore have exactly the paragraph's begin and end, and leaving them out is what keeps a paragraph from matching itself or its exact twin. The tree covers all entries, so each descent has to carry the wanted range and check the middle index against it before accepting an entry. In the example the node at 4 is entered with a value of 8, but index 4 is outside the range, so the paragraph is not reported as overlapping itself.

Strictness also has to survive at every level. A node is turned away when its latest end is at or before begin, and an entry is accepted only when its end is strictly later, so a paragraph that merely touches begin stays out. An empty node returns negative infinity while the tree is filled, which cannot raise a maximum. An empty wanted range, or an empty index, meets the check for a shared entry at the first call and yields nothing.

The order of results needs no new work. The descent adds indices in sorted order within each range, and the existing sort on _positions then puts them in input order. Positions are distinct, so the order in which indices are gathered cannot show through. The comments do need care: the explanation of the backward walk no longer holds, the description of _maxEnds needs the new meaning with a matching example, and the remark about indices arriving out of order has to say why the sort remains.

A test should compare both lookups with a plain loop over OverlapIndex.Overlap on generated paragraphs, including duplicates, touching times, zero-length paragraphs, ends before begins and sizes from zero up to a few dozen, so that uneven splits are covered. Paragraphs without times belong in the mix, because they shift positions. One fixed case should use the long caption followed by many short lines and check that exactly the caption is returned for the last of them. I would leave timing out of the test, as it would be fragile.

@@ -3,8 +3,9 @@
  * The constructor keeps only paragraphs whose begin and end are set and not NaN. It records each
  * paragraph's position in the input, and untimed paragraphs still advance that count. It then
  * sorts them by begin, end and position into parallel arrays. Queries binary search these arrays
- * through Candidates and report results in input order. Overlap is strict: touching intervals do
- * not count, and two paragraphs with identical begin and end are never reported.
+ * through Candidates, then descend a tree of latest ends laid over the same entries, which skips
+ * stretches that end too early. They report results in input order. Overlap is strict: touching
+ * intervals do not count, and two paragraphs with identical begin and end are never reported.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     private readonly float[] _begins;
     private readonly float[] _ends;
     /// <summary>
-    /// Running maximum of _ends, so _maxEnds[i] is the latest end among entries 0..i; ends (3, 2,
-    /// 5) give (3, 3, 5).
+    /// Latest end within each node of a balanced tree over the sorted entries. A node is a range
+    /// from left up to but not including right, and its value is stored at the middle index. Its
+    /// children are the ranges on either side of the middle. Ends (3, 2, 5) give (3, 5, 5).
     /// </summary>
     private readonly float[] _maxEnds;
 
@@ -61,10 +63,10 @@
         for (var i = 0; i < count; ++i)
         {
             (_begins[i], _ends[i], _positions[i], _paragraphs[i]) = ctbp[i];
-
-            _maxEnds[i] = i == 0 ? _ends[i]
-                : Math.Max(_maxEnds[i - 1], _ends[i]);
-        }
+        }
+
+        // Needs every end in place, because a node looks at both sides of its middle.
+        FillMaxEnds(0, count);
     }
 
     /// <summary>
@@ -102,48 +104,29 @@
         var end = p.End!.Value;
         var (first, noEnds, startingBefore) = Candidates(begin, end);
 
-        // Within candidates ordered before the current paragraph, the latest
-        // end time exceeding current start => overlap.
-        if (noEnds > 0 && _maxEnds[noEnds - 1] > begin)
-            return true;
-
-        // Finally, among the ones starting within the range of current paragraph,
-        // if any have end time later than the start => overlap.
-        for (var i = startingBefore; i < first; ++i)
-        {
-            if (_ends[i] > begin)
-                return true;
-        }
-
-        return false;
+        // Any candidate ending after current start => overlap. The entries between
+        // the two ranges have equal times and are left out.
+        return AnyEndsAfter(begin, 0, noEnds, 0, _ends.Length)
+            || AnyEndsAfter(begin, startingBefore, first, 0, _ends.Length);
     }
 
     public List<PElementWrapper> GetOverlapping(PElementWrapper p)
     {
         var overlapped = new List<int>();
 
-        // The backward walk stops once the running maximum no longer passes begin, because every
-        // earlier entry then ends at or before it.
         if (IsTimed(p))
         {
             var begin = p.Begin!.Value;
             var end = p.End!.Value;
             var (first, noEnds, startingBefore) = Candidates(begin, end);
 
-            // Within candidates ordered before the current paragraph,
-            // take all that end after current start.
-            for (var i = noEnds - 1; i >= 0 && _maxEnds[i] > begin; --i)
-                if (_ends[i] > begin)
-                    overlapped.Add(i);
-
-            // Finally, among the ones starting within the range of current paragraph,
-            // add the ones that end after current start.
-            for (var i = startingBefore; i < first; ++i)
-                if (_ends[i] > begin)
-                    overlapped.Add(i);
-        }
-
-        // Indices come from two ranges out of order, so sorting by position returns input order;
+            // Take all candidates that end after current start. The entries between
+            // the two ranges have equal times and are left out.
+            AddEndingAfter(begin, 0, noEnds, 0, _ends.Length, overlapped);
+            AddEndingAfter(begin, startingBefore, first, 0, _ends.Length, overlapped);
+        }
+
+        // Indices come in order of begin and end, so sorting by position returns input order;
         // an untimed p yields an empty list.
         overlapped.Sort((a,b) => _positions[a].CompareTo(_positions[b]));
         return overlapped.ConvertAll(i => _paragraphs[i]);
@@ -192,6 +175,69 @@
     }
 
     /// <summary>
+    /// Fills _maxEnds for the node from left to right and returns its latest end. An empty node
+    /// gives negative infinity, which never raises a maximum.
+    /// </summary>
+    private float FillMaxEnds(int left, int right)
+    {
+        if (left >= right)
+            return float.NegativeInfinity;
+
+        var middle = left + (right - left) / 2;
+        var children = Math.Max(FillMaxEnds(left, middle), FillMaxEnds(middle + 1, right));
+        _maxEnds[middle] = Math.Max(_ends[middle], children);
+        return _maxEnds[middle];
+    }
+
+    /// <summary>
+    /// Tells whether an entry from start up to but not including stop ends after time. Left and
+    /// right give the node to search; callers begin with the whole array.
+    /// </summary>
+    private bool AnyEndsAfter(float time, int start, int stop, int left, int right)
+    {
+        // The node and the wanted range share no entry.
+        if (Math.Max(start, left) >= Math.Min(stop, right))
+            return false;
+
+        var middle = left + (right - left) / 2;
+
+        if (_maxEnds[middle] <= time)
+            return false;
+
+        // The whole node is wanted, so its latest end belongs to a wanted entry.
+        if (start <= left && right <= stop)
+            return true;
+
+        if (start <= middle && middle < stop && _ends[middle] > time)
+            return true;
+
+        return AnyEndsAfter(time, start, stop, left, middle)
+            || AnyEndsAfter(time, start, stop, middle + 1, right);
+    }
+
+    /// <summary>
+    /// Adds the index of every entry that AnyEndsAfter would accept, in ascending order.
+    /// </summary>
+    private void AddEndingAfter(float time, int start, int stop, int left, int right, List<int> found)
+    {
+        if (Math.Max(start, left) >= Math.Min(stop, right))
+            return;
+
+        var middle = left + (right - left) / 2;
+
+        // Nothing below this node ends late enough.
+        if (_maxEnds[middle] <= time)
+            return;
+
+        AddEndingAfter(time, start, stop, left, middle, found);
+
+        if (start <= middle && middle < stop && _ends[middle] > time)
+            found.Add(middle);
+
+        AddEndingAfter(time, start, stop, middle + 1, right, found);
+    }
+
+    /// <summary>
     /// Returns Length when every begin is before time, and 0 on an empty index.
     /// </summary>
     private int FirstBeginAtOrAfter(float time)
